The readable text for an audio quality is misleading. The sample rate is printed as it stands with "kHz" behind it, so CD quality reads "44100 kHz". More than two channels vanish silently, the byte rate never appears, and a quality with only an ID prints as "ID ()".

Please make the text correct and complete. Rates from 1000 up should read in true kHz, and smaller ones in Hz. Higher channel counts should be named. The byte rate should come last, scaled the same way. An ID with nothing technical should stand alone. Unset values stay out, and part order and separator stay.

TecPrintString builds the technical description from the separate fields, and the sample rate part is simply wrong. It appends SamplesPerSec as it stands and then the literal " kHz". The field counts samples per second, which is hertz, so the unit overstates the rate by a factor of a thousand. The comment above the code even carries the confusion along, because its example speaks of 8 samples per second giving "8 kHz".

I first want to be sure which side is at fault, the number or the label. The recorder fills SamplesPerSec straight from a numeric query to the MCI device, and MCI reports that value in hertz. It also compares its named templates against the quality it has read, so those templates probably hold hertz too, or they would never match. The number is right and the text is wrong, which means the remedy belongs in the formatting and not in the property.

Take a CD quality source: format "pcm", 44100 samples per second, 16 bits, 2 channels, 176400 bytes per second. The present code returns "PCM;44100 kHz;16 Bit;Stereo". After the change it returns "PCM;44.1 kHz;16 Bit;Stereo;176.4 kBytes/sec". The first four parts keep their places and the semicolon stays as the separator, so the text looks familiar while finally being true.

The second weakness is the channel part. The condition accepts only counts above 0 and below 3, so a six-channel source gets no channel information at all. With "pcm", 48000, 16 bits, 6 channels and 576000 bytes per second, the result today is "PCM;48000 kHz;16 Bit", which a reader cannot tell apart from a source whose channel count is unknown. The new result is "PCM;48 kHz;16 Bit;6 Channels;576 kBytes/sec". One and two channels keep the words Mono and Stereo, since those are the names people expect. A count of zero or below is still skipped, as it describes nothing.

The third gap is the byte rate, which the existing comment openly says never appears. For plain PCM it follows from the other numbers, but for a compressed format it is often the most telling figure, because sample rate and bits say little about the size of the data. Two qualities that differ only in byte rate therefore print the same text now. I put it last so that the existing parts stay ahead of it, and I skip it when it is negative, in line with the rule the sample rate and the bits already follow.

For scaling I want one helper shared by the sample rate and the byte rate, since both need the same rule. Values below 1000 are printed whole with the plain unit, and from 1000 on they are divided and given the "k" prefix. I use 1000 and not 1024 for bytes as well, so that 8-bit mono at 8 kHz reads as 8 kBytes/sec and the two figures line up. Mixing two meanings of "k" in one line of text would only create a new puzzle.

The common rates do not all divide evenly. 11025 has to become 11.025 and 22050 has to become 22.05, so integer division is out of the question, as it would turn them into 11 and 22. Dividing by a thousand yields at most three decimals, so the pattern "0.###" keeps every digit and drops trailing zeros, which gives 8 and not 8.000. I do the division in decimal, so no binary rounding has to be reasoned about at all.

A fractional number brings in the decimal separator, which whole numbers never did. With the current culture the same quality would read 44.1 on one machine and 44,1 on another. The words in this text are fixed English already, so I format the numbers with the invariant culture, which needs System.Globalization. The upper-casing of the format name is a separate matter and stays as it is.

I considered keeping the raw number and only swapping the label to "Hz". That would be correct and very small, but "44100 Hz" is not how these qualities are usually described, and the text is meant for people. I also considered dividing inside the SamplesPerSec property. That would be harmful: the recorder writes device values into it and compares whole qualities, and 11025 has no integer form in kHz.

PrintString has its own small flaw. It opens a bracket whenever an ID is set and closes it afterwards, without looking at whether there is anything to put inside. A quality that has the ID "Voice" and no other values prints as "Voice ()". I fetch the technical text first and return the bare ID when that text is empty. With no ID the result is still just the technical text, including an empty string when nothing is set at all.

Each part of the technical text after the format name currently repeats the same check for whether a separator is due. With a fifth part coming, I would rather have that rule once, in a helper that appends a part and puts the semicolon in front when the builder already holds something. An empty format name still behaves as before: it adds nothing, the builder stays empty, and the next part gets no leading semicolon.

The boundaries deserve a look. A sample rate of 0 counts as set under the present condition and prints "0 kHz"; it becomes "0 Hz", because I keep the condition and change only the unit. 999 reads "999 Hz" and 1000 reads "1 kHz". Anyone who stores 8 to mean 8 kHz will now see "8 Hz", which is honest about what the property says it holds. I state the unit at the property so that this is no longer left to guesswork.

The visible effect for callers is the wording. The recorder hands the technical text on when it has a current quality, probably for display. Whether anything splits that text at the semicolons or stores it still has to be checked; such code would meet a fifth part and a differently written rate. The method names, signatures and return types stay, so nothing needs to be adapted to compile.

A test should pin the full CD quality string, 11025 and 22050 for the decimals, and 999 beside 1000 for the switch of unit. It should run at least once under a culture with a decimal comma, to hold the point in place. Channel counts of 0, 1, 2 and 6 cover that part, and a byte rate of -1 must leave no trailing semicolon. For PrintString, three cases are enough: ID with technical text, ID alone, and technical text alone.

@@ -4,6 +4,7 @@
  * such sets and format them as readable text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -21,6 +22,11 @@
 		private int 			m_samplespersec;
 		private int 			m_bitspersample;
 		private int  			m_channels;
+		
+		//step between a plain unit and its 'k' form, for Hz as well as for Bytes/sec
+		private const int		KILO			= 1000;
+		//stands between the parts of the technical text
+		private const char		PART_SEPARATOR	= ';';
 		
 		#endregion variables
 		
@@ -77,6 +83,7 @@
 			
 		//##############
 		//	SAMPLES PER SEC integer
+		//	the unit is Hz, so 8 kHz is held as 8000
 		//##############
 		
 		public int SamplesPerSec {
@@ -139,14 +146,18 @@
 		public String PrintString(){
 			StringBuilder sbuf=new StringBuilder(20);
 		
-			// With an ID the result reads "ID (technical text)"; otherwise it is just the
-			// technical text.
+			// With an ID the result reads "ID (technical text)", or just "ID" when there is
+			// no technical text. Without an ID it is just the technical text.
+			String tecText=TecPrintString();
+			if(m_QualityID!=null && tecText.Length==0)
+				return m_QualityID;
+			
 			if(m_QualityID!=null){
 				sbuf.Append(m_QualityID);
 				sbuf.Append(" (");
 			}
 			
-			sbuf.Append(TecPrintString());
+			sbuf.Append(tecText);
 			
 			if(m_QualityID!=null)
 				sbuf.Append(')');
@@ -159,36 +170,24 @@
 		public String TecPrintString(){
 			StringBuilder sbuf=new StringBuilder(20);
 
-			// Parts are joined with ';' and skipped when unset. For format "pcm", 8 samples per
-			// second, 8 bits and 1 channel the result is "PCM;8 kHz;8 Bit;Mono". Bytes per second
-			// never appears.
-			if(m_format!=null){
-				sbuf.Append(m_format.ToUpper());
-			}
-			
-			if(m_samplespersec>= 0){
-				if(sbuf.Length>0)
-				 sbuf.Append(';');
-				sbuf.Append(SamplesPerSec);
-				sbuf.Append(" kHz");
-			}
-			
-			if(m_bitspersample>= 0){
-				if(sbuf.Length>0)
-				 sbuf.Append(';');
-				sbuf.Append(m_bitspersample);
-				sbuf.Append(" Bit");
-			}
-			
-			// Only 1 or 2 channels are printed, as Mono or Stereo; other counts are left out.
-			if(m_channels>0 && m_channels<3){
-				if(sbuf.Length>0)
-				 sbuf.Append(';');
-				if(m_channels==1)
-							sbuf.Append("Mono");
-						else
-							sbuf.Append("Stereo");
-			}
+			// Parts are joined with ';' and skipped when unset. For format "pcm", 44100 samples
+			// per second, 16 bits, 2 channels and 176400 bytes per second the result is
+			// "PCM;44.1 kHz;16 Bit;Stereo;176.4 kBytes/sec".
+			if(m_format!=null)
+				AppendPart(sbuf, m_format.ToUpper());
+			
+			if(m_samplespersec>= 0)
+				AppendPart(sbuf, ScaledText(m_samplespersec, "Hz"));
+			
+			if(m_bitspersample>= 0)
+				AppendPart(sbuf, m_bitspersample.ToString(CultureInfo.InvariantCulture)+" Bit");
+			
+			// A count of 0 describes nothing and is left out like an unset one.
+			if(m_channels>0)
+				AppendPart(sbuf, ChannelText(m_channels));
+			
+			if(m_bytespersec>= 0)
+				AppendPart(sbuf, ScaledText(m_bytespersec, "Bytes/sec"));
 			
 			return sbuf.ToString();
 
@@ -204,6 +203,44 @@
 
 
 		
+		/// <summary>
+		/// Appends one part of the technical text, with the separator in front of it if
+		/// the buffer already holds something.
+		/// </summary>
+		private static void AppendPart(StringBuilder sbuf, String aPart){
+			if(sbuf.Length>0)
+				sbuf.Append(PART_SEPARATOR);
+			sbuf.Append(aPart);
+		}//AppendPart
+
+
+		/// <summary>
+		/// Writes a value with its unit: 800 Hz stays "800 Hz", 11025 Hz becomes "11.025 kHz".
+		/// </summary>
+		private static String ScaledText(int aValue, String aUnit){
+			if(aValue<KILO)
+				return aValue.ToString(CultureInfo.InvariantCulture)+" "+aUnit;
+
+			// Three decimals are enough to keep every digit of the value.
+			decimal scaled=(decimal)aValue/KILO;
+			return scaled.ToString("0.###", CultureInfo.InvariantCulture)+" k"+aUnit;
+		}//ScaledText
+
+
+		/// <summary>
+		/// Names a channel count: Mono, Stereo, or the number for anything above.
+		/// </summary>
+		private static String ChannelText(int aCount){
+			switch(aCount){
+				case 1:
+					return "Mono";
+				case 2:
+					return "Stereo";
+				default:
+					return aCount.ToString(CultureInfo.InvariantCulture)+" Channels";
+			}
+		}//ChannelText
+
 		#endregion Utility-Functions
 
 	}
